The daily reward chest map always covers every defined subscription, even ones that are currently unavailable, so a screen that shows only what can be offered has to filter it afterwards. Let callers ask for available subscriptions only. The existing one-argument call must return what it does today.

getAllSubscriptionsDailyRewardChests takes only a time, walks the field names of the whole subscriptions definition map and stores an entry in result for each packName. Nothing in that loop asks whether a subscription is available. An unavailable one is therefore reported like any other, with its chests or with an empty object, and the returned map carries no hint of which is which.

I add an onlyAvailable choice as a second signature that holds the existing body, and the one-argument form delegates to it with false. An optional parameter would be shorter, but it would alter the one signature that already compiled callers probably bind to. Leaving the filtering to callers is possible too, but each would have to repeat the availability question per key, and the chest work for the dropped subscriptions would be wasted. The question goes to isSubscriptionAvailable on the subscriptions module, with packName as the id, since the definition map is keyed by subscription.

Take two defined subscriptions, "gold", which is available, and "silver", which is not. Today a call with a time gives a map with both keys. Afterwards that same call still gives both, because false short-circuits the condition and the module is not even asked. Passing true gives a map with "gold" only. If neither is available, the result is an empty object, not null.

The check sits right after packIndex advances, so continue cannot stall the loop, and it comes before the tiers are read, so a skipped subscription costs no further lookups. An available subscription without DailyGift features still gets its empty object, so a missing key and an empty entry mean different things; the comment above the final setField has to say so, as it now promises an entry for every key. A test should pin down the two-subscription case in both modes, and the empty entry for an available subscription with no daily gifts.

@@ -315,6 +315,15 @@
 		/// {c2,c3} give [c1,c2,c3].
 		/// </summary>
 		public virtual object getAllSubscriptionsDailyRewardChests (double time) {
+			return this.getAllSubscriptionsDailyRewardChests(time, false);
+		}
+		
+		
+		/// <summary>
+		/// Builds the same map as the variant above. When onlyAvailable is true, subscriptions that
+		/// the subscriptions module reports as unavailable are left out of it entirely.
+		/// </summary>
+		public virtual object getAllSubscriptionsDailyRewardChests (double time, bool onlyAvailable) {
 			object result = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
 			// Holds the whole subscriptions definition map; its field names are iterated as
 			// packName.
@@ -325,6 +334,10 @@
 			while (( packIndex < packNames.length )) {
 				string packName = global::haxe.lang.Runtime.toString(packNames.__get(packIndex));
 				 ++ packIndex;
+				if (( onlyAvailable && !this.context.modules.subscriptions.isSubscriptionAvailable(packName) )) {
+					continue;
+				}
+				
 				object packChestsByFeature = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
 				int tierIndex = 0;
 				global::haxe.root.Array tiers = ( (global::haxe.root.Array) (global::haxe.lang.Runtime.getField(global::haxe.root.Reflect.field(dailyRewards, packName), "tiers", 271563025, true)) );
@@ -378,8 +391,8 @@
 					
 				}
 				
-				// Every subscription key gets an entry, which is an empty object when it has no
-				// DailyGift features.
+				// Every subscription key that was not skipped above gets an entry, which is an
+				// empty object when it has no DailyGift features.
 				global::haxe.root.Reflect.setField(result, packName, packChestsByFeature);
 			}
 
